Refreshing the navigator from the server throws away the user's place in the tree. Whatever was open before, only the first root node comes back expanded and nothing is selected, so a user working deep in one branch has to find it again each time. After a refresh, the branches that were open should be open again, including when an earlier refresh attempt left the tree empty. The node the user was on should be active and selected, or its nearest surviving parent if it is gone. A first root that was collapsed stays collapsed. The initial load keeps its current look.

UpdateFromServer returns early while progress is showing. Otherwise it calls utNavigator.Nodes.Clear() and then GetTreeAsync(true). Clearing destroys every node object, and with them the only record of which branches were open and which node was active. Nothing reads that information before it goes.

The other half is in buildTree_Completed. Once m_treeManager.BuildTree(utNavigator) has run, the handler sets utNavigator.Nodes[0].Expanded to true if there are any nodes, and stops. That is a sensible opening view for a session, but the same handler finishes a refresh, so a refresh ends in the opening view too.

Take a tree with two roots whose keys are "DOCS" and "REPORTS", a branch "TAX" under "REPORTS", and a leaf "R17" under "TAX". The user has collapsed "DOCS", opened "REPORTS" and "TAX", and is on "R17". Under the present lines a refresh expands "DOCS", because it is first. It does nothing for "REPORTS" or "TAX", and no line makes "R17" active again.

So I need a snapshot taken just before the clear and replayed just after the build. The snapshot has to hold keys rather than UltraTreeNode references, since the old nodes are gone by the time the new ones exist. I expect keys to come from the server data and to stay stable between loads, which is probably true because they identify the documents and reports; it is worth confirming against BuildTree.

One alternative is to leave the old tree in place and clear it only when the new data arrives. That would not remove the need for a snapshot, because the nodes are rebuilt either way, and it would change what the user sees during a load. Another is to expand everything after a refresh, which is simple but only trades one lost view for another. Remembering the state is the smallest thing that gives the user back what they had.

For expansion I walk the whole tree, including nodes under collapsed parents, and record a key whenever Expanded is true. A branch left open inside a closed one is therefore still open when its parent is opened later. The walk adds a parent before its children, so the replay opens branches from the top down. In the example the list is "REPORTS", then "TAX". The replay looks up each key and sets Expanded, and "DOCS" is not touched. Nodes without a key are left out, because there would be nothing to look them up by.

For the position in the tree I record the active node's key followed by the keys of its ancestors, so the example gives "R17", "TAX", "REPORTS". The replay goes through that list and stops at the first key that still exists. If "R17" has been removed on the server, "TAX" becomes active, which puts the user in the folder they were working in instead of nowhere. If no node was active, the list is empty and nothing is selected, as today.

I set both ActiveNode and Selected on the restored node. They are separate in UltraTree, and restoring one without the other would leave the highlight and the keyboard position disagreeing. After a refresh that pair should behave as if the user had just clicked the node.

Scrolling matters in a long tree, so the restored node is also brought into view. BringIntoView opens closed ancestors to do its work, however, and that would contradict the promise that collapsed branches stay collapsed, for example when a document has moved under a folder the user keeps closed. I therefore call it only when every ancestor is already expanded. In the example "TAX" and "REPORTS" are both open by then, so "R17" is scrolled to.

A failed refresh needs care. The tree is cleared before the load starts, so if GetTreeAsync gets a null manager, or the handler reports an error and returns, the user is left with an empty tree and will probably press refresh again. If the second attempt took a fresh snapshot, it would record an empty tree and lose everything. The snapshot is therefore skipped when there are no nodes, and the earlier one stays until a build brings nodes back. I also note this beside the null check in GetTreeAsync, since the reason is not obvious from there.

The initial load must look as it does now. Before any refresh of a filled tree m_expandedKeys is null, and the handler then expands Nodes[0] exactly as before. Null and an empty list mean different things here: an empty list says that the user had closed every branch, and the refresh respects that. This is the one visible change to the old default, because a collapsed first root no longer springs open after a refresh. An empty result returns from the handler before either path, so Nodes[0] is never read on an empty collection.

I do not discard the snapshot after replaying it. Replaying it twice gives the same tree, and the next refresh of a filled tree overwrites both lists anyway, so clearing them would add a step without a benefit. If none of the remembered keys exist any more, the replay opens nothing itself; I accept that, since such a tree has nothing in common with the one the user left.

For callers nothing changes in shape. UpdateFromServer keeps its name, its signature and its early return. The plugin that checks whether its first parameter is a FormNavigator is probably the one behind the refresh button, and it needs no change. A test reads the utNavigator field by reflection, so that field stays as it is. The only new import is System.Collections.Generic, for the two key lists.

Tests should fill the tree, expand a second root and a nested branch, make a leaf active, refresh and then check the expanded nodes, the active node and the selection. Further cases are a leaf missing from the new data, where its parent should be active; a collapsed first root, which should stay collapsed; a refresh that fails and is then repeated, where the original branches should return; and the first load, where only the handler's opening of the first root applies. A document moved under a closed branch is worth one more case, since it pins the ancestor check.

@@ -1,13 +1,15 @@
 /*
  * Works as the navigator MDI child: on load it starts a daily backup of the local data folder on a
  * worker, then loads the toolbar asynchronously, and when that finishes or is skipped it loads the
- * navigator tree. Double-click or Enter on a tree leaf sends its object type to a settings,
+ * navigator tree. A refresh from the server keeps the open branches and the active node.
+ * Double-click or Enter on a tree leaf sends its object type to a settings,
  * report, export or document-list form. Toolbar clicks read a plugin call string from the tool's
  * Tag and execute the matching plugin. A 45-second timer sends one keep-alive ping at a time, with
  * m_pingProcessing shared between tick and completion. Closing the form asks for confirmation once
  * and then ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -60,6 +62,17 @@
         /// the constructor, so it is not subscribed again on each send.
         /// </summary>
         private readonly Ping m_pingAlive = new Ping();
+        /// <summary>
+        /// Keys of the nodes that were expanded when UpdateFromServer last cleared a filled tree,
+        /// parents before children. Null until the first such refresh; buildTree_Completed then
+        /// expands the first root node instead.
+        /// </summary>
+        private List<string> m_expandedKeys;
+        /// <summary>
+        /// Keys of the node that was active at the same moment and of its ancestors, from the node
+        /// up to its root. Empty when no node was active.
+        /// </summary>
+        private List<string> m_activePathKeys;
 
         /// <summary>
         /// Настройка навигатора.
@@ -201,7 +214,9 @@
 
         private void GetTreeAsync(bool forceServer)
         {
-            // A null manager means nothing is loaded and no progress is shown.
+            // A null manager means nothing is loaded and no progress is shown. After
+            // UpdateFromServer the tree then stays empty, and the remembered tree state is kept
+            // for the next refresh.
             var manager = ObjectManager.PrepareManager(m_treeManager);
             
             if (manager == null)
@@ -316,9 +331,57 @@
             // Строим дерево
             m_treeManager.BuildTree(utNavigator);
 
-            // Only the first root node is expanded, and only when the tree has nodes.
-            if (utNavigator.Nodes != null && utNavigator.Nodes.Count != 0)
+            if (utNavigator.Nodes == null || utNavigator.Nodes.Count == 0)
+                return;
+
+            // The initial load expands only the first root node. A refresh brings back the
+            // branches and the active node the user had before it.
+            if (m_expandedKeys == null)
                 utNavigator.Nodes[0].Expanded = true;
+            else
+                RestoreTreeState();
+        }
+
+        /// <summary>
+        /// Applies the state saved by RememberTreeState to the newly built tree. Keys that the
+        /// server no longer returns are skipped.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            foreach (string key in m_expandedKeys)
+            {
+                UltraTreeNode node = utNavigator.GetNodeByKey(key);
+                if (node != null)
+                    node.Expanded = true;
+            }
+
+            // The first key found is the old active node or, if it is gone, its nearest
+            // remaining ancestor.
+            foreach (string key in m_activePathKeys)
+            {
+                UltraTreeNode node = utNavigator.GetNodeByKey(key);
+                if (node == null)
+                    continue;
+
+                utNavigator.ActiveNode = node;
+                node.Selected = true;
+
+                // BringIntoView opens closed ancestors, so it is not called for a node inside a
+                // collapsed branch.
+                if (AreAncestorsExpanded(node))
+                    node.BringIntoView();
+                return;
+            }
+        }
+
+        private static bool AreAncestorsExpanded(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.Expanded)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -527,9 +590,45 @@
             // requests do not overlap.
             if (m_statusmanager.ShowProgress)
                 return;
-            // The tree is cleared first, then reloaded with ForceDownload set.
+            // The state is read while the nodes still exist. Then the tree is cleared and
+            // reloaded with ForceDownload set.
+            RememberTreeState();
             utNavigator.Nodes.Clear();
             GetTreeAsync(true);
+        }
+
+        /// <summary>
+        /// Saves the keys of the expanded nodes and of the active node for RestoreTreeState.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // An empty tree means the previous load brought nothing. The state saved before it is
+            // kept, so a repeated refresh can still restore it.
+            if (utNavigator.Nodes.Count == 0)
+                return;
+
+            m_expandedKeys = new List<string>();
+            CollectExpandedKeys(utNavigator.Nodes, m_expandedKeys);
+
+            m_activePathKeys = new List<string>();
+            for (UltraTreeNode node = utNavigator.ActiveNode; node != null; node = node.Parent)
+            {
+                if (!string.IsNullOrEmpty(node.Key))
+                    m_activePathKeys.Add(node.Key);
+            }
+        }
+
+        private static void CollectExpandedKeys(TreeNodesCollection nodes, List<string> keys)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Expanded && !string.IsNullOrEmpty(node.Key))
+                    keys.Add(node.Key);
+
+                // Collapsed nodes are searched too, because branches inside them may be open.
+                if (node.HasNodes)
+                    CollectExpandedKeys(node.Nodes, keys);
+            }
         }
 
         private void pingTimer_Tick(object sender, EventArgs e)
